When the counter returns an empty reply during the sensitivity search, that level is abandoned at once and the next, higher level is tried. One dropped or slow reading can therefore push the reported sensitivity a whole step higher than the counter needs. Empty readings should be retried a few times at the same level before the search moves on.

Today beginTest sets the source level and reads the counter once, with getFreq or getPeriod depending on type. If the reply is an empty string, the loop hits `continue`. The next pass then calls getVOLTageValue, which adds SoEleAddValue to the level. The level whose reading failed is never measured. The comment above that branch states this plainly. The reported VolTage is the first level that both produced a reading and passed satisfyCheck, not the first level that passes. A single communication hiccup is enough to move the result.

The fix belongs in the read itself, not in the level stepping. I considered reacting in the stepping, for example by not advancing currentValue after an empty reply. That would depend on getVOLTageValue keeping state about why it was called, and it would also rewrite the same level to the source and wait SoOutDelay again for no reason. A bounded retry loop around the two read calls keeps the level untouched and costs no extra settling time. It also leaves getVOLTageValue and satisfyCheck as they are.

The retry limit cannot come from CounterCheckParam, because that model lives elsewhere and probably maps to stored settings. Changing the beginTest signature would break the SensitivityService interface and the existing callers. So I put the limit in a private constant on the class, ReadRetryCount, set to 2. That gives one read plus up to two more. The loop runs while `result == ""` and the attempt count is within the limit. It stops at the first non-empty reply. A null reply also stops it, so null reaches convertDt exactly as it does now. When every attempt is empty, the existing `continue` still fires and the search moves to the next level. If type is neither freq nor period, neither read runs, so result stays empty. The loop only spins a few times without any I/O, and the method still ends with "灵敏度超限" and DateTime.MinValue and returns 0, as the existing test expects for the ordinary cases. I am rewording the comment above the empty-reply branch, since "a level whose reading failed is not retried" would otherwise become false.

For an example, take start "1", step "2" and alarm "7". Suppose the counter gives "" at level 1 and then a passing reading. Under the present lines, level 1 is skipped and VolTage can be at best "3". Under the new lines, the second read at level 1 passes and VolTage is "1". If the counter stays silent for all three reads at every level, both versions try 1, 3 and 5 and end with the over-limit result. The new version simply makes three read attempts per level.

A test should pin down both behaviours. A counter stub that returns "" once and then a value within FreThreshold1 of the set frequency should give VolTage equal to SoEleFrequency and a CheckTime other than DateTime.MinValue. A stub that always returns "" should still give "灵敏度超限" and a return value of 0.

@@ -17,6 +17,10 @@
 {
     class SensitivityServiceImpl:SensitivityService
     {
+        /// <summary>
+        /// 同一电平下计数器读数为空时的最大重读次数
+        /// </summary>
+        private const int ReadRetryCount = 2;
 
         /// <summary>
         /// 开始检测的服务
@@ -70,14 +74,19 @@
 
                     string result = "";
                     string counterValue = "";
-                    //测频
-                    if (type == "freq")
-                        result = GPIB_TCPIP_OPERATIO.getFreq(tcpService);
-                    else if (type == "period")
-                        result = GPIB_TCPIP_OPERATIO.getPeriod(tcpService);
-                    // An empty reply skips the check, and the next pass moves to a higher level,
-                    // so a level whose reading failed is not retried; a type other than freq or
-                    // period always takes this path and ends with the over-limit result.
+                    // An empty reply is read again at the same level, up to ReadRetryCount extra
+                    // times, without resetting the level or waiting SoOutDelay again.
+                    for (int attempt = 0; attempt <= ReadRetryCount && result == ""; attempt++)
+                    {
+                        //测频
+                        if (type == "freq")
+                            result = GPIB_TCPIP_OPERATIO.getFreq(tcpService);
+                        else if (type == "period")
+                            result = GPIB_TCPIP_OPERATIO.getPeriod(tcpService);
+                    }
+                    // If every attempt was empty the check is skipped and the next pass moves to a
+                    // higher level; a type other than freq or period never reads anything, so it
+                    // always takes this path and ends with the over-limit result.
                     if (result == "")
                     {
                         continue;
